A group's window list breaks when a window changes it mid-walk. Suppose a window, during its own update, closes its whole group, closes another window or brings a window to the front. Then the update loop can read past the end of the list and throw, update one window twice or skip another. Closing all windows has the same weakness. Each listed window should be updated or closed exactly once per pass.

Both `OnUpdate` and `RemoveAllWndForms` walk `wndForms` by index from the end. They call into windows that can change that same list while the walk is still going. Walking from the end only protects the case where a window removes itself or a window already visited. Any other change shifts the indices under the loop. A window's close goes back through `RemoveWndForm`, and a refocus goes through `RefocusWndForm`, which removes the form and inserts it at the front. Closing a whole group empties the list through `RemoveAllWndForms`. Any of these can run from inside a window's update.

Take `[B, A]` in `OnUpdate`, where A's update closes the group. At i = 1, A updates and the list becomes empty. The loop then reads `wndForms[0]` and throws ArgumentOutOfRangeException. Now take `[C, B, A]` where A refocuses itself during its update. At i = 2, A updates and the list becomes `[A, C, B]`. Then i = 1 updates C and i = 0 updates A a second time, so B is never updated that frame. In `RemoveAllWndForms`, a `continue` catches indices past the shrunken end. But when a close removes an earlier window while its own removal is delayed, the shifted index closes the same window twice.

I want each pass to work over a fixed snapshot of the forms, taken before the walk starts. A window is only handled if it is still in `wndForms` when its turn comes. With that rule, a removed window is never touched again and a reordered list cannot cause a double visit. A window added in the middle of the pass waits for the next pass. Copying every frame with `ToArray` would allocate each frame. So `OnUpdate` refills one reusable list and empties it afterwards, so it holds no references between frames. `RemoveAllWndForms` is rare and may itself run from inside an update. It takes its own `ToArray` copy so it never shares the update buffer. Both walks still go from the end of the snapshot, so oldest windows are visited first, as today. The `Contains` check is linear, but a group holds only a few windows.

Under the new lines, `[B, A]` with A closing the group updates A and then finds B no longer listed, so it skips B without throwing. `[C, B, A]` with A refocusing updates A, then B, then C, once each. In `RemoveAllWndForms`, `Clear` and `ReOrder` still run afterwards. So any form that closing left behind is still dropped, and the comment on that loop changes to describe the snapshot.

A test should cover four cases. A window that closes its group during update must not throw. A self-refocus must still update every window once. A window closed by an earlier window's update must not be updated. Closing all windows must call `CloseWnd` once per listed form, even when one close removes another window.

@@ -53,18 +53,31 @@
         public Transform GroupRoot { get { return groupRoot;} }
 
         /// <summary>
+        /// 本帧更新用的窗体快照
+        /// </summary>
+        readonly List<VLabWndForm> updatingForms = new List<VLabWndForm>();
+
+        /// <summary>
         /// UI更新
         /// </summary>
         /// <param name="deltaTime"></param>
         /// <param name="timeSinceStartup"></param>
         public void OnUpdate( float deltaTime, float timeSinceStartup)
         {
-            // Walking from the end lets a window remove itself during its own update without the
-            // next window being skipped.
-            for (int i = wndForms.Count - 1; i >= 0; i--)
-            {
-                wndForms[i].OnUpdate(deltaTime, timeSinceStartup);
-            }
+            // Updating a snapshot keeps the walk stable when a window adds, removes or refocuses
+            // windows during its own update: windows no longer listed are skipped and windows
+            // added meanwhile wait for the next frame. Walking from the end keeps oldest first.
+            updatingForms.Clear();
+            updatingForms.AddRange(wndForms);
+            for (int i = updatingForms.Count - 1; i >= 0; i--)
+            {
+                VLabWndForm wnd = updatingForms[i];
+                if (wndForms.Contains(wnd))
+                {
+                    wnd.OnUpdate(deltaTime, timeSinceStartup);
+                }
+            }
+            updatingForms.Clear();
         }
 
         /// <summary>
@@ -119,17 +132,19 @@
                 return;
             }
 
-            for (int i = wndForms.Count - 1; i >= 0; --i)
-            {
-                // If closing shrinks the list, indices past its new end are skipped; Clear below
-                // then drops any form still listed.
-                if (i >= wndForms.Count)
+            // Closing a window may remove, refocus or close other windows, so the walk runs over a
+            // snapshot and closes each form only while it is still listed; Clear below then drops
+            // any form that closing left in the list.
+            VLabWndForm[] closingForms = wndForms.ToArray();
+            for (int i = closingForms.Length - 1; i >= 0; --i)
+            {
+                if (!wndForms.Contains(closingForms[i]))
                 {
                     continue;
                 }
 
                 //这里调用对应逻辑的关闭窗体函数，是为了设置对应逻辑的窗体isOpened为关闭，再去调用物体销毁
-                wndForms[i].Logic.CloseWnd();
+                closingForms[i].Logic.CloseWnd();
             }
 
             wndForms.Clear();
